The rule for blocking joins at both ends of a wall or structural framing element is written out three times in this command, and the test for which categories qualify is written out twice. The copies already disagree: `DisJoinMeyhod` treats anything in the walls category as a `Wall`, while preselected and picked elements are checked first. Each rule should exist once, so that preselection, picking and `DisJoinMeyhod` cannot drift apart. `DisJoinMeyhod` should leave a walls-category element that is not a `Wall` untouched. Accepted elements, prompts, undo names and undo steps must stay as they are.

The command does one small thing to an element: it blocks joins at end 0 and end 1, through `WallUtils` for walls and through `StructuralFramingUtils` for framing. That action is spelled out in full in the loop over preselected elements, again in the picking loop, and a third time in the public method `DisJoinMeyhod`. The comment on that method even says it applies the same two-end disallow as the loops above, which amounts to admitting that the loops could have called it.

The cost is not only length. The two loops test the walls category and also `is Wall` before casting. `DisJoinMeyhod` tests only the category and then uses the result of `el as Wall` directly. Three copies that are meant to be identical have therefore already split into two behaviours, and nothing in the code suggests that the split is deliberate.

The element that exposes the difference is one that sits in the walls category without being a `Wall`, such as an in-place family modelled as a wall. In either loop today the category test is true, `is Wall` is false, the framing test is false, and nothing happens to the element. In `DisJoinMeyhod` the category test alone lets it in, the `as` cast yields null, and null goes to `DisallowWallJoinAtEnd`, which probably throws an argument exception. With one shared body that includes the `is Wall` test, all three routes do nothing for it.

That decides which copy wins. If I point the loops at `DisJoinMeyhod` as it stands, an in-place wall family in the selection starts to break a command that currently passes over it. So the guard has to move into the method before the loops can depend on it. The consequence is a visible change for any direct caller of `DisJoinMeyhod`: a non-`Wall` in the walls category is skipped where it fails now. I think that is the right outcome, and it is the only difference I intend in what the method does.

I keep `DisJoinMeyhod` as the shared body instead of adding a fresh method beside it. It is public, takes exactly the element the loops have in hand, and already documents that it needs an open transaction, which both loops have at the point of the call. Another method with the same job would leave the old one either as a copy or as an empty forwarder. The spelling of the name is awkward, but it is public and I have no reason to disturb it.

The framing branch casts with `as FamilyInstance` and has no type check in any of the three copies. I leave that alone. The copies agree there, so there is no drift to settle, and silently skipping a framing element of some other class would be a separate decision about behaviour. Whatever such an element causes today, it still causes through the shared method.

The second piece of duplication is the question of which elements qualify at all. The preselection loop compares the category id with `OST_Walls` and `OST_StructuralFraming`, and `AllowElement` in the selection filter makes the same comparison in the same words. If someone later adds a category to one and forgets the other, an element could be picked by hand but ignored when preselected, or the reverse. I want one predicate that both consult, `IsJoinCategory`.

I put that predicate on the command class, because the command is what defines which elements it can handle, and the filter merely enforces it while picking. It is internal and static, so the filter can ask without holding a command instance and the public surface does not grow. Beneath it sits a private `HasCategory`, which takes over the `Category.Id.Value` comparison with its cast to `int`. `DisJoinMeyhod` uses the same helper for its two branches.

Take a preselection of one ordinary wall and one door. Today the wall passes the inline comparison and goes into `elements_for_joining`, while the door matches neither category and is dropped silently. After the change `IsJoinCategory` gives true for the wall and false for the door, so the list holds the same single wall and the loop calls `DisJoinMeyhod` once, blocking ends 0 and 1. For a framing member the walls test is false, the framing test is true, and the two calls on `beam` are made just as they are now.

An element with no category is worth a moment's thought, since `el.Category` can be null for some elements. Today both the preselection check and `AllowElement` dereference it without a test, so a null reference surfaces. `HasCategory` dereferences it in the same manner, so that case neither improves nor worsens. I do not want a refactoring to decide quietly how uncategorised elements should be treated.

The preselection loop is also wrapped in a check that the collection of selected ids is not empty. Iterating an empty collection does nothing, and the list stays empty either way, so the wrapper only adds a level of nesting. I drop it. The later check on `elements_for_joining.Count` is different and has to stay: it prevents a transaction from being opened when there is nothing to change, as its own comment explains.

The undo name is the last repeated item. Both transactions build it from `appname` and the same `TR.GT` text, so I compute it once into a local, `transname`, ahead of the first transaction. The lookup then happens once per run instead of before every pick. `TR.GT` is presumably a plain text translation, so the resulting string should be the same each time, though that is worth confirming. I leave the transactions themselves where they are, because the picking loop starts its own before `PickObject` and relies on disposal to roll back after Esc, so folding the two together would disturb the undo steps.

Two comments need care. The one above the filter says that each picked element matches exactly one of the branches below, and those branches disappear from the loop. It is not strictly accurate today either, because an in-place wall passes the filter and matches no branch, so I restate it as what the filter does. The explanation of end indices 0 and 1 moves with the calls into `DisJoinMeyhod`, and that method's summary now says the loops use it. The ribbon button refers to the command by its class name as a string, and that name does not change.

Any test needs a live Revit document, so I would pin the behaviour on a small model with a wall, a beam, a door and an in-place wall family. Preselecting all four should block both ends of the wall and the beam, leave the other two unchanged, and produce one undo entry under the present name. Picking the wall and then the beam should give one undo entry each. Calling `DisJoinMeyhod` on the in-place family inside an open transaction should return without an exception, which is the case that separates the new code from the old. It is also worth asserting that `AllowElement` accepts the wall, the beam and the in-place family and refuses the door.

@@ -61,22 +61,20 @@
 
             // Elements already selected are handled first, without asking the user to pick
             // anything.
-            if (id_coll_selected_elements.Count > 0)
-            {
-                foreach (ElementId el_id in id_coll_selected_elements)
-                {
-                    Element el = doc.GetElement(el_id);
-
-                    Category cat = el.Category;
-                    // Only walls and structural framing are kept. Other selected categories are
-                    // skipped silently.
-                    if (cat.Id.Value == (int)BuiltInCategory.OST_Walls || cat.Id.Value == (int)BuiltInCategory.OST_StructuralFraming)
-                        elements_for_joining.Add(el);
-
-                }
-            }
-
-
+            foreach (ElementId el_id in id_coll_selected_elements)
+            {
+                Element el = doc.GetElement(el_id);
+
+                // Only walls and structural framing are kept. Other selected categories are
+                // skipped silently.
+                if (IsJoinCategory(el))
+                    elements_for_joining.Add(el);
+            }
+
+
+
+            // Preselected and picked elements share one undo name.
+            string transname = appname + TR.GT(" Отмена соединения стен");
 
             // A transaction is opened only when there is something to change, so no empty undo
             // entry is created.
@@ -86,25 +84,11 @@
 
                 using (Transaction trans = new Transaction(doc))
                 {
-                    trans.Start(appname + TR.GT(" Отмена соединения стен"));
+                    trans.Start(transname);
 
                     foreach (Element el in elements_for_joining)
                     {
-
-                        if (el.Category.Id.Value == (int)BuiltInCategory.OST_Walls && el is Wall)
-                        {
-                            Wall wall = el as Wall;
-                            // End indices 0 and 1 are the two ends of the element, so joins are
-                            // blocked at both.
-                            WallUtils.DisallowWallJoinAtEnd(wall, 0);
-                            WallUtils.DisallowWallJoinAtEnd(wall, 1);
-                        }
-                        if (el.Category.Id.Value == (int)BuiltInCategory.OST_StructuralFraming)
-                        {
-                            FamilyInstance beam = el as FamilyInstance;
-                            StructuralFramingUtils.DisallowJoinAtEnd(beam, 0);
-                            StructuralFramingUtils.DisallowJoinAtEnd(beam, 1);
-                        }
+                        DisJoinMeyhod(el);
                     }
 
 
@@ -116,8 +100,8 @@
 
 
 
-            // The filter limits picking to the same two categories, so each picked element matches
-            // exactly one of the branches below.
+            // The filter limits picking to the same two categories that are kept from the
+            // selection above.
             DiaJoinSelectionFilter wallfilt = new DiaJoinSelectionFilter(doc);
 
 
@@ -134,32 +118,14 @@
                 {
                     try
                     {
-                        trans.Start(appname + TR.GT(" Отмена соединения стен"));
+                        trans.Start(transname);
                         // Pressing Esc makes PickObject throw after Start has run. The open
                         // transaction then holds no changes and is rolled back when the using
                         // block disposes it.
                         Reference wallref = uidoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, wallfilt, TR.GT("Выберите стену или каркас несущий"));
                         Element wall_ref_element = doc.GetElement(wallref.ElementId);
 
-
-                        if (wall_ref_element.Category.Id.Value == (int)BuiltInCategory.OST_Walls && wall_ref_element is Wall)
-                        {
-                            Wall wall = wall_ref_element as Wall;
-
-                            Autodesk.Revit.DB.WallUtils.DisallowWallJoinAtEnd(wall, 0);
-                            Autodesk.Revit.DB.WallUtils.DisallowWallJoinAtEnd(wall, 1);
-
-                        }
-
-                        if (wall_ref_element.Category.Id.Value == (int)BuiltInCategory.OST_StructuralFraming)
-                        {
-                            FamilyInstance beam = wall_ref_element as FamilyInstance;
-
-                            StructuralFramingUtils.DisallowJoinAtEnd(beam, 0);
-                            StructuralFramingUtils.DisallowJoinAtEnd(beam, 1);
-                        }
-
-
+                        DisJoinMeyhod(wall_ref_element);
 
                         // Only successful picks count towards the 500 limit.
                         nLoop++;
@@ -181,24 +147,43 @@
         }
 
         /// <summary>
-        /// This applies the same two-end disallow as the loops above. Like them, it needs an open
-        /// transaction.
+        /// This tells whether the element belongs to the given built-in category.
+        /// </summary>
+        private static bool HasCategory(Element el, BuiltInCategory category)
+        {
+            return el.Category.Id.Value == (int)category;
+        }
+
+        /// <summary>
+        /// The command handles only walls and structural framing. The preselection and the picking
+        /// filter both ask here, so they accept the same elements.
+        /// </summary>
+        internal static bool IsJoinCategory(Element el)
+        {
+            return HasCategory(el, BuiltInCategory.OST_Walls) || HasCategory(el, BuiltInCategory.OST_StructuralFraming);
+        }
+
+        /// <summary>
+        /// This blocks joins at both ends of a wall or structural framing element. The loops above
+        /// call it for each element. It needs an open transaction.
         /// </summary>
         public void DisJoinMeyhod(Element el)
         {
-            if (el.Category.Id.Value == (int)BuiltInCategory.OST_Walls)
+            // An element can have the walls category without being a Wall. Such an element is left
+            // as it is.
+            if (HasCategory(el, BuiltInCategory.OST_Walls) && el is Wall)
             {
                 Wall wall = el as Wall;
+                // End indices 0 and 1 are the two ends of the element, so joins are blocked at
+                // both.
                 WallUtils.DisallowWallJoinAtEnd(wall, 0);
                 WallUtils.DisallowWallJoinAtEnd(wall, 1);
-
-            }
-            if (el.Category.Id.Value == (int)BuiltInCategory.OST_StructuralFraming)
+            }
+            if (HasCategory(el, BuiltInCategory.OST_StructuralFraming))
             {
                 FamilyInstance beam = el as FamilyInstance;
                 StructuralFramingUtils.DisallowJoinAtEnd(beam, 0);
                 StructuralFramingUtils.DisallowJoinAtEnd(beam, 1);
-
             }
         }
 
@@ -219,14 +204,8 @@
         /// <returns>True -> it is valid, False -> Not valid</returns>
         public bool AllowElement(Element element)
         {
-            Category cat = element.Category;
-
             // This lets the user pick only walls and structural framing.
-            if (cat.Id.Value == (int)BuiltInCategory.OST_Walls || cat.Id.Value == (int)BuiltInCategory.OST_StructuralFraming)
-            {
-                return true;
-            }
-            return false;
+            return DisAllowJoinWalls.IsJoinCategory(element);
 
         }
 
